Only the list navigator that happens to be named "LibraryContents" spreads its columns over the full width of the list. Any other navigator, including one created in code without a name, has no way to ask for that layout. Let the host choose it per navigator and switch it on or off at any time, with the columns following at once. The navigator with that name should still fill by default, and all others should not. Entering a folder must also stop discarding the full-width layout, which happens today even in the library list.

The decision to spread the columns sits in listView_SizeChanged, and it is made by comparing the control's own Name with the literal "LibraryContents". Anything else returns before the width calculation. So a layout choice is tied to an identifier, and the only way to get the layout is to take that identifier. ExplorerView creates its navigator with a plain new ListNavigator(), and a control built that way starts with an empty Name, so it can never fill its width unless someone gives it a name that means something else.

There is a second gap in the same feature. When a folder is entered, UpdateNodePath pushes the node and then calls ResizeColumnsToContent without asking which layout the control uses. For the library list this means the proportional widths are replaced by content widths as soon as the user opens a folder, and they come back only when the list next changes size. If I offer the layout to other navigators without dealing with this, they inherit the same flicker between two layouts.

I want a public property, FillColumns, next to EnableDoubleClick, since that is already how this control exposes its switches. The alternatives are weaker. Adding more names to the comparison keeps the coupling and still leaves code-created instances out. A constructor parameter would not suit a control that can also be declared in XAML, and could not be changed later. A dependency property would allow binding, but nothing here needs that, and the neighbouring option is a plain property.

The name must keep working, because the library list relies on it today. I therefore back the property with a nullable bool: while nobody has set it, the getter falls back to comparing Name with "LibraryContents", and once a value is set, that value wins. This also lets a host turn the layout off on the library list, which a simple "flag or name" test would not. Evaluating the name in the getter rather than in the constructor matters, since Name is normally assigned only after construction has finished.

Take an unnamed navigator whose list is resized. Under the present lines "" differs from "LibraryContents", so the handler returns and the columns stay as they are. Under the new lines, with FillColumns left alone, the getter yields false and the result is the same; with FillColumns set to true, the handler goes on to the width calculation. For the navigator named "LibraryContents" the getter yields true unasked, so resizing behaves as before. Entering a folder there now runs ResizeColumnsToContent; afterwards that call is skipped and the widths survive.

Switching at runtime should not wait for the next resize, so the setter applies the matching layout itself, but only when the effective value really changes. That needs the width calculation to be callable outside the event handler, so I split it into FillColumnsToWidth, which takes the list as its argument, and the handler keeps only the sender check and the decision. If the property is set before the first layout pass, ActualWidth is still zero and the calculated widths are provisional; the size change from that first pass then puts them right.

On entering a folder I skip the refit rather than recalculate the proportional widths. The list's width has not changed at that point, so there is nothing to recompute, and a recalculation would throw away any column the user has dragged to another width. The calculation expects at least five columns in a fixed order. Since every instance shares the same control markup, that expectation should hold for an unnamed navigator just as it does for the library list.

A test should pin down the default for an unnamed control and for one named "LibraryContents", and that an explicit false beats the name. It should also set the property on a list that has been laid out and check that the widths change immediately, then enter a folder with the layout on and confirm that the widths are the same before and after. The comment on UpdateNodePath has to change too, because it promises a refit on every folder.

@@ -38,6 +38,39 @@
             /// </summary>
             public bool EnableDoubleClick { get; set; }
 
+            /// <summary>
+            /// The host's explicit choice for FillColumns, or null while it has made none.
+            /// </summary>
+            private bool? fillColumns;
+
+            /// <summary>
+            /// When true, the columns share the full width of the list in fixed proportions. When
+            /// false, they are fitted to their content as folders are entered. Until it is set,
+            /// only the navigator named "LibraryContents" fills its width. A change is applied to
+            /// the columns at once.
+            /// </summary>
+            public bool FillColumns {
+                  get {
+                        // Name is this navigator's own name, not the list's. It is usually assigned
+                        // after construction, so it is read here and not in the constructor.
+                        return fillColumns ?? Name == "LibraryContents";
+                  }
+                  set {
+                        var wasFilling = FillColumns;
+                        fillColumns = value;
+
+                        if (value == wasFilling)
+                              return;
+
+                        // Before the first layout pass the list has no width yet; the size change
+                        // raised by that pass then sets the final widths.
+                        if (value)
+                              FillColumnsToWidth(listView);
+                        else
+                              ResizeColumnsToContent(listView);
+                  }
+            }
+
             public ListNavigator() {
                   InitializeComponent();
                   // listView exists only after InitializeComponent, so the drag-drop manager must
@@ -144,7 +177,8 @@
             /// <summary>
             /// A file raises NodeDoubleClicked with a NodePath built from the node and the current
             /// path's Top. A folder is entered: its node is pushed onto the model's path and the
-            /// columns are refitted to the new contents.
+            /// columns are refitted to the new contents, unless FillColumns keeps them at the
+            /// list's width.
             /// </summary>
             private void UpdateNodePath(INode selectedNode) {
                   if (selectedNode != null) {
@@ -158,7 +192,8 @@
                               // the previous level stays selected.
                               ViewModel.SelectedNode = null;
                               ViewModel.NodePath.Push(selectedNode);
-                              ResizeColumnsToContent(listView);
+                              if (!FillColumns)
+                                    ResizeColumnsToContent(listView);
                         }
                   }
             }
@@ -176,11 +211,15 @@
 
                   var listView = sender as ListView;
 
-                  // Name is this navigator's own name, not the list's; only the instance named
-                  // "LibraryContents" gets proportional columns.
-                  if (Name != "LibraryContents")
-                        return;
-
+                  if (FillColumns)
+                        FillColumnsToWidth(listView);
+            }
+
+            /// <summary>
+            /// Gives the icon column a fixed width and shares the rest of the list's current width
+            /// among the other columns.
+            /// </summary>
+            private static void FillColumnsToWidth(ListView listView) {
                   // Assumes the view is a GridView with at least five columns in icon, title,
                   // size, date and description order.
                   var gridView = listView.View as GridView;
